Turning audio into log-mel frames costs far more arithmetic per frame than the maths needs. Every one of the 128 mel filters walks all 257 spectrum bins and squares each one afresh, although nearly all of its weights are zero. This runs on every chunk during live recognition, so the waste recurs constantly. Make the per-frame work follow the bins that each filter really covers, take the power of each bin only once per frame, and stop allocating a transform work array on every call. The log-mel values must stay the same for ordinary audio.

The cost sits in the innermost part of `Compute`. For each frame the code fills a complex array, transforms it, and then, for each of the `NMels` rows of `melBasis`, loops `k` over all `FreqBins` bins. Inside that loop it reads the real and imaginary parts, squares and adds them, multiplies by the row's weight and accumulates. The power of a bin depends only on the frame, yet it is recomputed for every filter.

The second half of the waste is in the weights themselves. A row is a triangle that starts at `melEdges[m]` and ends at `melEdges[m + 2]`, which is what the area normalisation divides by. Outside that span the `Math.Max(0, ...)` clamp makes the weight exactly zero. Since filter m spans only two edge steps, any given bin lies strictly inside at most two triangles. The full rows therefore hold at most about 514 nonzero weights out of 128 times 257, which is 32,896.

The example in the comment above `frameCount` gives a feel for the scale. An input of 1600 samples yields 11 frames. Under the present lines that means 11 times 32,896, or 361,856 evaluations of the squared magnitude, each followed by a multiplication that mostly yields zero. With the new lines it means 11 times 257, or 2,827 squared magnitudes, and at most 5,654 weighted additions. The transform itself is called once per frame in both cases.

I know that the engine holds one extractor and passes it a span over its sample buffer, so the same instance serves many calls. That makes it worthwhile to prepare the filters in a compact form at construction and to keep the work arrays on the instance. The class already states that calls on one instance must not overlap because the padded buffer is shared, so two more shared arrays add no new restriction. I extend the header comment so that it names them as well.

I represent each filter as a small `MelBand` value: the first bin it covers and the weights from there on. A triangle is a single contiguous run, so this is all the structure needed. A general sparse matrix with an index per weight would carry data that the shape already implies. One flat weight array with offsets would also work, but it spreads one filter over several arrays and makes the projection harder to read, for a gain that I have no measurement to support.

I keep the construction arithmetic as it is. The builder still computes a full-length row with the same formula and the same conversion to `float`, and only then does `FromRow` cut the zeros off both ends. The tempting alternative is to derive the first and last bin directly from the edge frequencies by rounding. That would put a second definition of the triangle beside the first, and the two could disagree at a bin that falls almost exactly on an edge. Trimming by the stored weight avoids that question entirely.

Because the dense row is now only an intermediate, one array can serve all the filters. The loop over `k` writes every position of it for each `m`, so nothing from the previous filter survives. `FromRow` copies the part it keeps with `ToArray`, which matters here: a band holding on to the row itself would see its weights overwritten by the next filter.

Numerically I want identical results, not merely close ones. The surviving terms are added in the same ascending bin order, in `double`, and each term is still a `float` weight times a `double` sum of two squares. The terms that drop out are zero times a finite non-negative number, and adding zero to the accumulator changes nothing. The guard is added and the logarithm taken just as before, with the cast to `float` at the end.

Take a filter whose only nonzero weights are 0.25, 0.5 and 0.25 at bins 40 to 42, on a frame whose power there is 4, 8 and 4. Today the loop adds forty zeros, then 1, 4 and 1, then 214 more zeros, and arrives at 6. The band has a first bin of 40 and three weights, adds 1, 4 and 1, and also arrives at 6. Both then take the logarithm of 6 plus `LogZeroGuard`. A fully silent frame gives zero either way, so every mel value is the logarithm of the guard, about -16.64.

There is one place where skipping zeros is not strictly equivalent. Zero times NaN is NaN, so today a single NaN bin would contaminate all 128 values of the frame, whereas a band ignores bins outside its run. In practice a NaN sample inside the window feeds every output of the transform, so all the bins probably become NaN together and the frame looks the same as it does now. For finite audio the question does not arise, and I see no reason to keep the extra multiplications for it.

A filter narrow enough to fall between two bins would have an all-zero row. `FromRow` then walks `first` to the row length, `end` stays there too, and the band gets an empty weight array. `Project` takes a zero-length slice at the very end of the power array, which is legal, and returns zero. That matches what a dense all-zero row produces, so the case needs no special branch and the builder does not have to throw.

The complex array becomes a field, which makes clearing it more than a formality. After the in-place transform it holds the previous frame's spectrum, and on the next call it still holds the last one from the call before. The existing `Array.Clear` at the start of each frame covers both situations, because it runs before any windowed sample is written. The power array needs no clearing, since all 257 entries are overwritten every time. The price is a few kilobytes retained per instance.

The output arrays are different. The caller receives the jagged result and may hold it past the next call, so each frame's mel vector must remain a fresh allocation, and so must the outer array. I leave a comment there, because somebody continuing the same line of thought could easily reuse those too and silently corrupt earlier results. With the frame preparation moved into `ComputePowerSpectrum`, the loop in `Compute` reads as two steps: obtain the power, then project it and take the log.

A test should pin the values against a straightforward dense projection of the same frames, compared exactly rather than within a tolerance, using a tone, some noise and silence. It should also call one instance twice with different inputs and compare the second result with that of a fresh instance, which would expose anything left behind in the shared arrays. Finally, it should keep the first result across the second call and check that it has not changed. The frame count for 1600 samples, 11, is worth asserting along the way.

@@ -2,9 +2,10 @@
  * Turns a chunk of 16 kHz audio samples into log-mel frames. Compute first applies pre-emphasis
  * and writes the audio into a padded buffer that the instance reuses and grows across calls. It
  * then slides a 400-sample Hann window in steps of 160 and zero-fills each frame to a 512-point
- * FFT. Each power spectrum is projected onto 128 triangular mel filters before the log is taken.
- * The filterbank and window are built once in the constructor; because the buffer is shared, calls
- * on one instance must not overlap.
+ * FFT. The power of each bin is taken once per frame and projected onto 128 triangular mel filters,
+ * each of which visits only the bins inside its triangle, before the log is taken. The filters,
+ * window and per-frame work arrays are created once per instance; because the work arrays and the
+ * padded buffer are shared, calls on one instance must not overlap.
  */
 using System;
 using System.Numerics;
@@ -36,8 +37,18 @@
     private const float LogZeroGuard = 5.960464477539063E-08f;
     private const int CenterPad = NFft / 2;
 
-    private readonly float[][] melBasis;
+    private readonly MelBand[] melBands;
     private readonly float[] hannWindow;
+    /// <summary>
+    /// FFT work array, reused by every frame. The transform runs in place, so it holds windowed
+    /// samples before the transform and spectrum bins after it.
+    /// </summary>
+    private readonly Complex[] fftFrame = new Complex[NFft];
+    /// <summary>
+    /// Squared magnitude of bins 0 to 256 of the current frame. Every entry is overwritten for each
+    /// frame, so it is never cleared.
+    /// </summary>
+    private readonly double[] powerSpectrum = new double[FreqBins];
     /// <summary>
     /// Grown only when a longer input arrives. It may be longer than the current padded length, and
     /// the tail past that length is never read.
@@ -46,7 +57,7 @@
 
     internal MelFeatureExtractor()
     {
-        melBasis = CreateMelFilterbank();
+        melBands = CreateMelBands();
         hannWindow = CreateHannWindow();
     }
 
@@ -63,40 +74,49 @@
         // Example: 1600 samples pad to 2112, giving (2112 - 512) / 160 + 1 = 11 frames.
         int frameCount = (paddedLength - NFft) / HopLength + 1;
         var result = new float[frameCount][];
-        var frame = new Complex[NFft];
 
         for (int frameIdx = 0; frameIdx < frameCount; frameIdx++)
         {
-            int start = frameIdx * HopLength;
-            // Only 400 windowed samples are used, centred in the frame, so the samples on either
-            // side must be zeroed again on every frame.
-            Array.Clear(frame, 0, NFft); // 零基礎補滿 NFft（中央 400 為視窗樣點）
-            // (512 - 400) / 2 = 56, so the window covers frame positions 56 to 455.
-            int winOffset = (NFft - WinLength) / 2;
-            for (int i = 0; i < WinLength; i++)
-            {
-                frame[winOffset + i] = padded[start + winOffset + i] * hannWindow[i];
-            }
-
-            // Unnormalised in-place DFT; only bins 0 to 256 are read below.
-            Fourier.Forward(frame, FourierOptions.NoScaling);
-
+            ComputePowerSpectrum(padded, frameIdx * HopLength);
+
+            // Always a new array: the caller may keep the result across calls, so it must not
+            // share storage with the work arrays.
             var melVector = new float[NMels];
             for (int melIdx = 0; melIdx < NMels; melIdx++)
             {
-                float[] basisRow = melBasis[melIdx];
-                double accumulator = 0;
-                for (int k = 0; k < FreqBins; k++)
-                {
-                    double re = frame[k].Real;
-                    double im = frame[k].Imaginary;
-                    accumulator += basisRow[k] * (re * re + im * im);
-                }
-                melVector[melIdx] = (float)Math.Log(accumulator + LogZeroGuard);
+                double energy = melBands[melIdx].Project(powerSpectrum);
+                melVector[melIdx] = (float)Math.Log(energy + LogZeroGuard);
             }
             result[frameIdx] = melVector;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Windows and transforms the frame that begins at <paramref name="start"/>, and leaves the
+    /// power of its bins in <see cref="powerSpectrum"/>.
+    /// </summary>
+    private void ComputePowerSpectrum(float[] padded, int start)
+    {
+        // Only 400 windowed samples are used, centred in the frame. The array still holds the
+        // previous spectrum, so the samples on either side must be zeroed again on every frame.
+        Array.Clear(fftFrame, 0, NFft); // 零基礎補滿 NFft（中央 400 為視窗樣點）
+        // (512 - 400) / 2 = 56, so the window covers frame positions 56 to 455.
+        int winOffset = (NFft - WinLength) / 2;
+        for (int i = 0; i < WinLength; i++)
+        {
+            fftFrame[winOffset + i] = padded[start + winOffset + i] * hannWindow[i];
+        }
+
+        // Unnormalised in-place DFT; only bins 0 to 256 are read below.
+        Fourier.Forward(fftFrame, FourierOptions.NoScaling);
+
+        for (int k = 0; k < FreqBins; k++)
+        {
+            double re = fftFrame[k].Real;
+            double im = fftFrame[k].Imaginary;
+            powerSpectrum[k] = re * re + im * im;
+        }
     }
 
     private int ApplyPreemphasisAndPad(ReadOnlySpan<float> audio)
@@ -132,8 +152,11 @@
         return window;
     }
 
-    /// <summary><c>librosa.filters.mel(norm='slaney', htk=False)</c>。shape: <c>[NMels][FreqBins]</c></summary>
-    private static float[][] CreateMelFilterbank()
+    /// <summary>
+    /// <c>librosa.filters.mel(norm='slaney', htk=False)</c>。共 <c>NMels</c> 個濾波器，
+    /// 各自只保留三角形內的 bin。
+    /// </summary>
+    private static MelBand[] CreateMelBands()
     {
         double minMel = HzToMelSlaney(0);
         double maxMel = HzToMelSlaney(SampleRate / 2.0);
@@ -158,10 +181,11 @@
             melWidth[i] = melEdges[i + 1] - melEdges[i];
         }
 
-        var basis = new float[NMels][];
+        var bands = new MelBand[NMels];
+        // Full-length weights of one filter at a time; every entry is rewritten for each filter.
+        var row = new float[FreqBins];
         for (int m = 0; m < NMels; m++)
         {
-            var row = new float[FreqBins];
             // Dividing by the filter's span in Hz gives every triangle the same area.
             double enorm = 2.0 / (melEdges[m + 2] - melEdges[m]);
             for (int k = 0; k < FreqBins; k++)
@@ -173,9 +197,54 @@
                 double w = Math.Max(0, Math.Min(lower, upper));
                 row[k] = (float)(w * enorm);
             }
-            basis[m] = row;
-        }
-        return basis;
+            bands[m] = MelBand.FromRow(row);
+        }
+        return bands;
+    }
+
+    /// <summary>
+    /// One mel filter, stored as the contiguous run of FFT bins inside its triangle, so that
+    /// projecting a frame never visits the bins whose weight is 0.
+    /// </summary>
+    private readonly struct MelBand
+    {
+        private readonly int firstBin;
+        private readonly float[] weights;
+
+        private MelBand(int firstBin, float[] weights)
+        {
+            this.firstBin = firstBin;
+            this.weights = weights;
+        }
+
+        /// <summary>Cuts the zeros off both ends of a full-length row. The rest is copied.</summary>
+        internal static MelBand FromRow(ReadOnlySpan<float> row)
+        {
+            int first = 0;
+            while (first < row.Length && row[first] == 0f)
+            {
+                first++;
+            }
+            // An all-zero row leaves first == end, which gives an empty band that projects to 0.
+            int end = row.Length;
+            while (end > first && row[end - 1] == 0f)
+            {
+                end--;
+            }
+            return new MelBand(first, row.Slice(first, end - first).ToArray());
+        }
+
+        /// <summary>Weighted sum of the power in the bins that this filter covers.</summary>
+        internal double Project(ReadOnlySpan<double> power)
+        {
+            ReadOnlySpan<double> covered = power.Slice(firstBin, weights.Length);
+            double accumulator = 0;
+            for (int i = 0; i < covered.Length; i++)
+            {
+                accumulator += weights[i] * covered[i];
+            }
+            return accumulator;
+        }
     }
 
     private static double HzToMelSlaney(double hz)
